The ownership statement scripted for a procedure is always unconditional. If the procedure is missing when the script runs, for example because its creation failed earlier in the same script or the ownership script is run against another database, the ALTER AUTHORIZATION raises an error of its own.

It should be possible to ask, per procedure, for ownership statements that only run when the procedure exists on the target. This has to hold for every form of the statement, both a named owner and the schema owner. It must be opt-in: by default the scripted text stays exactly as it is today, and the choice is not saved with the procedure.

Every AlterAuthorization overload here builds its statement the same way: the summary from ProcessSummary, then ALTER AUTHORIZATION, an ON clause with QualifiedName, a TO clause, the Delimiter and a Flush. Nothing in that sequence asks whether the procedure is there. On a database without it, the server rejects the statement, and whoever runs the script gets an error that is only a consequence of the real one.

The sequence is written out five times: once in the single-argument overload, twice in the one taking enforceForSchemaOwner, and once more in each branch style of the overload taking anotherObject, which makes five bodies in all. They differ only in what follows TO, which is either the square-quoted OwningPrincipalName or the words SCHEMA OWNER. Adding a condition to each body separately would invite one of them to be forgotten, so I want a single private method that writes the statement and takes the new owner as text.

For the condition itself I use the ExistsStatement property this class already has, rather than composing a second lookup. It is probably a complete predicate beginning with EXISTS, so putting IF in front gives a valid condition. One thing still has to be checked: that the form used for older server targets has the same shape and does not bring its own IF. Reusing it also means the guard should follow the scripting target without any new version logic in the authorization code.

The switch is a boolean property on the procedure, CheckExistenceOnAuthorization, off by default. Another parameter on AlterAuthorization is the obvious alternative, since one overload already takes a flag, but that would mean more overloads, and code that reaches the method indirectly through a create script could not pass it. A property works for any caller that holds the procedure. The shared formatter options would be another natural home, but that would touch every kind of object, which is more than this need justifies.

I deliberately leave the XmlSerializable attribute off the new property. The neighbouring IsSchemaPublished carries it because it describes the procedure; this switch describes how somebody wants a script written on one occasion. Marking it would probably add an element to the saved form, and saved data should not change for this. The consequence is that a procedure loaded from storage starts with the switch off, which I state in the property's comment.

Take a procedure whose QualifiedName is [dbo].[GetOrders] and whose owner name is sales. Today the single-argument overload writes the summary, then ALTER AUTHORIZATION, a Cr and Tab, ON [dbo].[GetOrders], a Cr and Tab, TO [sales], and the delimiter. With the switch off, the new method writes the same pieces in the same order. With it on, the text between the summary and ALTER AUTHORIZATION gains IF, the value of ExistsStatement and a Cr, and everything after that is unchanged.

Now take the same procedure with an empty owner name and enforceForSchemaOwner set to true. The present code goes to the second branch and writes TO SCHEMA OWNER after the ON clause. The new code passes SCHEMA OWNER as the owner text, so the default output is identical, and with the switch on the same IF line precedes it. That text must be passed unquoted, because quoting would turn it into the name of a principal. For that reason the quoting stays with the callers and not in the shared method.

Position matters. The summary is probably a comment block, so it should stay in front of the whole statement, with the IF after it. The IF must share a batch with the ALTER AUTHORIZATION it governs, which holds because the Delimiter is only written at the end. The condition covers a single statement, so no BEGIN and END are needed. If no statement is due, because there is no owner name and nothing forces the schema owner, no IF may appear either; since the tests on OwningPrincipalName stay in the overloads, a lone condition cannot be written.

In the overload taking anotherObject, the last branch compares OwningPrincipalName with schema.OwningPrincipal, that is, a name with what looks like a principal object. I doubt it matches often, if at all. Changing it would alter which scripts contain a statement by default, so I keep the comparison as it is and only route its output through the shared method, which means the guard applies there too should the branch be taken.

Tests should pin the default text for a named owner and for the enforced schema owner, character for character, since that is the promise to existing users. With the switch on, they should check that exactly one IF line sits between the summary and ALTER AUTHORIZATION in both forms. A last case with the switch on, no owner name and enforceForSchemaOwner false should produce no output at all. It is also worth running one guarded script against a database without the procedure, to confirm that the server skips the statement quietly.

@@ -49,6 +49,7 @@
 
         private bool isPublished;
         private bool isSchemaPublished;
+        private bool checkExistenceOnAuthorization;
         #endregion
 
         #region Constructors and Destructor
@@ -282,6 +283,22 @@
 				isSchemaPublished = value;
 			}
         } //IsSchemaPublished
+
+        /// <summary>
+        /// When set, ALTER AUTHORIZATION statements run only if the procedure exists on the target.
+        /// This is a scripting choice and is not serialized, so a loaded procedure starts with false.
+        /// </summary>
+        public bool CheckExistenceOnAuthorization
+		{
+			get
+			{
+				return (checkExistenceOnAuthorization);
+			}
+			set
+			{
+				checkExistenceOnAuthorization = value;
+			}
+        } //CheckExistenceOnAuthorization
 
         public override string QualifiedName
 		{
@@ -305,15 +322,10 @@
             
             // A statement is written only when an owner name is known. For example, owner sales
             // gives ALTER AUTHORIZATION ON the qualified name, TO the square-quoted sales, then
-            // the delimiter.
+            // the delimiter. CheckExistenceOnAuthorization puts an IF line in front of it.
             if (OwningPrincipalName != null && OwningPrincipalName.Length > 0) 
             {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
+                WriteAlterAuthorization(script, Formater.SquareQuoted(OwningPrincipalName));
             }
             return (true);
         }
@@ -330,21 +342,11 @@
 
             if (OwningPrincipalName != null && OwningPrincipalName.Length > 0)
             {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
+                WriteAlterAuthorization(script, Formater.SquareQuoted(OwningPrincipalName));
             }
             else if(enforceForSchemaOwner)
             {//Object Schema owner is forced to be owner of object 
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-                script.Write(Formater.Delimiter);
-                script.Flush();
+                WriteAlterAuthorization(script, "SCHEMA OWNER");
             }
 
             return (true);
@@ -361,12 +363,7 @@
 
 			if (OwningPrincipalName != null && OwningPrincipalName.Length > 0) 
 			{
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-                script.Write(Formater.Delimiter);
-                script.Flush();
+                WriteAlterAuthorization(script, Formater.SquareQuoted(OwningPrincipalName));
             }
             else 
 			{
@@ -375,16 +372,28 @@
 				ISql2005SchemaScopedObject schema = anotherObject as ISql2005SchemaScopedObject;
 				if (schema != null && Object.Equals(OwningPrincipalName, schema.OwningPrincipal))
 				{
-                    script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-					script.Write("ALTER AUTHORIZATION");
-					script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                    script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-					script.Write(Formater.Delimiter);
-                    script.Flush();
+                    WriteAlterAuthorization(script, "SCHEMA OWNER");
                 }
 			}
 			return (true);
 		}
+
+        /// <summary>
+        /// Writes one statement. newOwner is written as given, so principal names must come quoted.
+        /// </summary>
+        private void WriteAlterAuthorization(StreamWriter script, string newOwner)
+        {
+            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+            if (CheckExistenceOnAuthorization)
+            {
+                script.Write("IF {0}{1}", ExistsStatement, Formater.Cr);
+            }
+            script.Write("ALTER AUTHORIZATION");
+            script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+            script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, newOwner);
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
 		#endregion
         #region ISql2005Object Member
 
